The tests for ads, saved data, async loading, the FPS label and effects leave gaps and leak state. MuestraDeFps turns debug mode on and never turns it off, and Efectos changes the screen size without putting it back, so later tests in the same process can see that state. The saved-data test checks only one folder and never checks the first run. Ads are checked for one cycle only. The async test does not check the order of its progress lines. Tighten these cases without loosening any existing check.

The file checks its behaviour mostly by capturing standard output. Capturar swaps Console.Out for a StringWriter, and Arrancar feeds lines through Console.In into Programa.Main. Arrancar's comment says callers restore the original reader. Only DatosGuardadosEntreArranques does that today, by hand, in a finally block that also restores the directory and deletes a temporary folder. That is the first awkward spot. Any other test that wants to replay a run in a fresh folder would have to copy all of that bookkeeping.

I want Arrancar to save and restore Console.In itself, in a try/finally. A caller then never leaves a spent StringReader behind. The folder handling moves into a small static helper that takes an Action. It creates the temporary subdirectory, makes it current, runs the action, and in finally restores the old directory before deleting the folder. The order matters: deleting the folder while it is still the current directory would fail on some platforms. With both pieces in helpers, the saved-data test is about data, not plumbing, and a second folder costs one more call.

The gap in DatosGuardadosEntreArranques is that the first run's output is thrown away. We already assert that the second run shows no PanelNombre after "show". I also want the opposite pinned: a first run in an empty folder that starts with "show" does print PanelNombre. The Anuncios test says startup shows the first ad and leaves vecesPrincipal at 1. So the first run should count exactly one ad and leave the value at 1. The second run, at vecesPrincipal 2, should count no ad. After the first run, the folder should also be non-empty, which shows the run really wrote its data there and not somewhere else.

The second new case is isolation. Write a name in one fresh folder, then start in another fresh folder. The second start should show PanelNombre again and its prefs output should not contain "nombreJugador = Ana Maria". It should also show the first ad and leave vecesPrincipal at 1. This checks that what Main keeps depends on the current directory and not on leftover static state. It is also what makes the temporary-folder approach sound for the other test. I am assuming Main probably loads PlayerPrefs from the current directory when it starts. That is the premise the existing test already rests on.

For Anuncios, the existing check covers one cycle of six trips and then a final value of 1. That cannot tell a counter that resets to 1 and starts over from one that shows an ad only once. I extend it to twelve trips and record two things after each trip: the ad count and vecesPrincipal. The expected ads are 0,0,0,0,0,1 twice over. The startup leaves 1 and each return to the menu adds one. So the values should run 2,3,4,5,6 and then fall back to 1 on the trip that shows the ad, twice. Under the present lines, six trips give {0,0,0,0,0,1} and a final 1. Under the new lines, twelve trips must give {0,0,0,0,0,1,0,0,0,0,0,1} for ads and {2,3,4,5,6,1,2,3,4,5,6,1} for the counter. I keep the final Assert.Equal(1, …) as it is, so no existing check goes away.

CargaAsincrona asserts that "0%" and "0.6%" both appear, but not in which order. Its own comment names a 0% line and a 0.6% line, so I add one assertion that the first "0%" comes before the first "0.6%" in the captured text. "0.6%" does not contain the substring "0%", so the two searches cannot hit the same spot. If the loader printed the later percentage first, the order check would fail where the two Contains checks would still pass.

MuestraDeFps sets GameManager.EsDebug to true and never clears it. It is static, so every test that runs afterwards in the same process sees debug mode on. Any test that assumes no FPS object or no labels can then fail depending on test order. The test itself shows the default is off: straight after Carrera, Objeto("FPS") is null and Motor.Etiquetas is empty. So I wrap the debug part in try/finally and set EsDebug back to false.

With the reset in place, I can check the way back. Load "jugar" again, wait two seconds, and assert that there is no FPS object and the labels are empty. I can expect Etiquetas to be empty after two seconds because the test already calls Single() on it after "wait 2" in debug mode. If labels piled up across frames, Single() would fail after that many frames. So Etiquetas probably holds only the current frame's labels, and with no FPS object it should stay empty. I also add Assert.NotNull(Objeto("FPS")) right after the debug load, the mirror of the existing Null check.

Efectos has the same leak as the debug flag. It sets Screen.width to 1000 and Screen.height to 600 and leaves them there. I save both values first and put them back in finally. I use var for the saved values so the code does not depend on the exact numeric type of the two properties.

Efectos also tests two unrelated things, the menu and a powerup. If the menu part fails, the powerup part never runs. I split it into EfectosDelMenu and EfectosDePowerup. Every existing assertion stays, with the same waits and values. In the menu test that means the 1020 by 600 background and the sign at scale 0.7 with its text visible after 0.32 s. It also means scale 0 and the text gone after another 0.7 s.

In the powerup test I add two checks at the edges. Before the pickup there is no "Cartelpila(Clone)". At 1.86 s the effect clone exists alongside the sign, not only after the sign is gone. So the effect runs for the whole window from the pickup to 3.06 s, not just the part after 2.06 s. The existing timings stay the same. The sign is there at 1.86 s and gone at 2.06 s, and the effect is gone by 3.06 s.

I rejected turning the Efectos size check into a theory over several screen sizes. The only sizing rule the file shows is one example: 1000×600 gives 1020 by 600. Any other sizes would be my guess at the formula, not something the file shows. Likewise, in CargaAsincrona I do not assert what the scene is before the wait. I only make explicit an order between the two lines the comment already names.

Callers elsewhere rely on nothing in this file. Its helpers are private, and the test names that stay keep their meaning. Only Efectos disappears as a name, replaced by the two tests that split it. The comments that the restructuring would make false are updated: Arrancar's "Callers restore the original reader" and the saved-data test's remark about its finally block. One edge case remains. If an action inside the folder helper throws, the directory is still restored and the folder deleted, because the finally covers both. If Main throws, Console.In and Console.Out are each restored by their own finally.

@@ -44,9 +44,36 @@
     private static string Arrancar(params string[] lineas)
     {
         // Main reads its commands from standard input, so the lines are joined with newlines and
-        // set as Console.In. Callers restore the original reader.
+        // set as Console.In for the run. The previous reader is put back afterwards.
+        TextReader antes = Console.In;
         Console.SetIn(new StringReader(string.Join("\n", lineas)));
-        return Capturar(() => Programa.Main(new string[0]));
+        try
+        {
+            return Capturar(() => Programa.Main(new string[0]));
+        }
+        finally
+        {
+            Console.SetIn(antes);
+        }
+    }
+
+    // Corre la acción con una carpeta temporal nueva como directorio actual, y la borra después.
+    private static void EnCarpetaNueva(Action accion)
+    {
+        // The current directory is restored before the folder is deleted, even if the action
+        // throws.
+        string carpeta = Directory.CreateTempSubdirectory().FullName;
+        string antes = Directory.GetCurrentDirectory();
+        try
+        {
+            Directory.SetCurrentDirectory(carpeta);
+            accion();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(antes);
+            Directory.Delete(carpeta, true);
+        }
     }
 
     private static int ContarAnuncios(string texto)
@@ -61,10 +88,17 @@
         // El arranque ya ha mostrado el primero; la sexta visita después muestra otro.
         Assert.Equal(1, PlayerPrefs.GetInt("vecesPrincipal"));
         Nombrar();
-        // After six trips from the menu to the credits and back, only the sixth shows an ad, and
-        // vecesPrincipal is back at 1 afterwards.
-        int[] vistos = Enumerable.Range(0, 6).Select(_ => ContarAnuncios(Escrito("MenuManager.Creditos", "CreditsManager.VolverAtras"))).ToArray();
-        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, vistos);
+        // Over twelve trips from the menu to the credits and back, the sixth and the twelfth show
+        // an ad. vecesPrincipal counts up from 2 to 6 and is back at 1 after each ad.
+        int[] vistos = new int[12];
+        int[] veces = new int[12];
+        for (int i = 0; i < 12; i++)
+        {
+            vistos[i] = ContarAnuncios(Escrito("MenuManager.Creditos", "CreditsManager.VolverAtras"));
+            veces[i] = PlayerPrefs.GetInt("vecesPrincipal");
+        }
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1 }, vistos);
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1 }, veces);
         Assert.Equal(1, PlayerPrefs.GetInt("vecesPrincipal"));
         Assert.Equal(1, ContarAnuncios(Escrito("UnityAdsExample.ShowAd")));
 
@@ -79,32 +113,44 @@
     [Fact]
     public void DatosGuardadosEntreArranques()
     {
-        // Each run executes in a new temporary folder set as the current directory. The finally
-        // block restores the directory and the input reader, then deletes the folder.
-        string carpeta = Directory.CreateTempSubdirectory().FullName;
-        string antes = Directory.GetCurrentDirectory();
-        TextReader entrada = Console.In;
-        try
-        {
-            Directory.SetCurrentDirectory(carpeta);
-            Arrancar("type ValorNombre Ana Maria", "MenuManager.AceptarNombre", "MenuManager.Settings", "SettingsManager.CambiarNivel");
+        // Each run executes in a new temporary folder set as the current directory.
+        EnCarpetaNueva(() =>
+        {
+            // The first run shows the name panel and the first ad, leaves vecesPrincipal at 1 and
+            // writes its data into the folder.
+            string primero = Arrancar("show", "type ValorNombre Ana Maria", "MenuManager.AceptarNombre", "MenuManager.Settings", "SettingsManager.CambiarNivel");
+            Assert.Contains("PanelNombre", primero);
+            Assert.Equal(1, ContarAnuncios(primero));
+            Assert.Equal(1, PlayerPrefs.GetInt("vecesPrincipal"));
+            Assert.NotEmpty(Directory.GetFileSystemEntries("."));
             // The second run starts without the name panel and shows the name and level saved by
             // the first run. vecesPrincipal goes up by one per run: 2 here, 3 after the third.
             string segundo = Arrancar("show", "prefs", "MenuManager.Salir");
             Assert.DoesNotContain("PanelNombre", segundo);
             Assert.Contains("nombreJugador = Ana Maria", segundo);
             Assert.Contains("nivel = MEDIUM", segundo);
+            Assert.Equal(0, ContarAnuncios(segundo));
             Assert.Equal(2, PlayerPrefs.GetInt("vecesPrincipal"));
             Assert.Equal(9999.99f, PlayerPrefs.GetFloat("vueltaCircuito1"));
             Arrancar();
             Assert.Equal(3, PlayerPrefs.GetInt("vecesPrincipal"));
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(antes);
-            Console.SetIn(entrada);
-            Directory.Delete(carpeta, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void DatosSeparadosPorCarpeta()
+    {
+        // What one folder keeps is not seen by a run in another folder: the second starts again
+        // from the name panel, with the first ad and vecesPrincipal at 1.
+        EnCarpetaNueva(() => Arrancar("type ValorNombre Ana Maria", "MenuManager.AceptarNombre"));
+        EnCarpetaNueva(() =>
+        {
+            string otro = Arrancar("show", "prefs");
+            Assert.Contains("PanelNombre", otro);
+            Assert.DoesNotContain("nombreJugador = Ana Maria", otro);
+            Assert.Equal(1, ContarAnuncios(otro));
+            Assert.Equal(1, PlayerPrefs.GetInt("vecesPrincipal"));
+        });
     }
 
     [Fact]
@@ -114,6 +160,8 @@
         // Both a 0% line and a 0.6% line must be printed before the scene becomes circuito02.
         Assert.Contains("0%", escrito);
         Assert.Contains("0.6%", escrito);
+        // The 0% line comes before the 0.6% line.
+        Assert.True(escrito.IndexOf("0%") < escrito.IndexOf("0.6%"));
         Assert.Equal("circuito02", Motor.Escena);
     }
 
@@ -123,44 +171,76 @@
         Carrera();
         Assert.Null(Objeto("FPS"));
         Assert.Empty(Motor.Etiquetas);
+        // EsDebug is static, so it is switched off again even if an assertion fails.
         GameManager.EsDebug = true;
+        try
+        {
+            Cargar("jugar");
+            Assert.NotNull(Objeto("FPS"));
+            Ordenes("wait 2");
+            // GUI.Label adds its text to Motor.Etiquetas, and with EsDebug on there is exactly one
+            // FPS label. It shows milliseconds with one decimal and whole fps; a 0.02 s frame gives
+            // 20.0 ms (50 fps).
+            Assert.Matches(@"^\d+\.\d ms \(\d+ fps\)$", Motor.Etiquetas.Single());
+            Assert.Contains("gui: 20.0 ms (50 fps)", Pantalla());
+        }
+        finally
+        {
+            GameManager.EsDebug = false;
+        }
+
+        // With debug off again, a new race has no FPS object and no label.
         Cargar("jugar");
         Ordenes("wait 2");
-        // GUI.Label adds its text to Motor.Etiquetas, and with EsDebug on there is exactly one FPS
-        // label. It shows milliseconds with one decimal and whole fps; a 0.02 s frame gives 20.0
-        // ms (50 fps).
-        Assert.Matches(@"^\d+\.\d ms \(\d+ fps\)$", Motor.Etiquetas.Single());
-        Assert.Contains("gui: 20.0 ms (50 fps)", Pantalla());
-    }
-
-    [Fact]
-    public void Efectos()
-    {
-        Screen.width = 1000;
-        Screen.height = 600;
-        Cargar("menuPrincipal");
-        Vector2 tamaño = Objeto("Fondo").GetComponent<RectTransform>().sizeDelta;
-        // On a 1000×600 screen the background is sized 1020 by 600, which is 20 wider than the
-        // screen.
-        Assert.Equal((1020f, 600f), (tamaño.x, tamaño.y));
-
-        Transform cartel = Objeto("Cartel").transform;
-        Ordenes("wait 0.32");
-        // 0.32 s after the menu loads, the sign's scale is 0.7 and its text is visible. By 1.02 s
-        // the scale is 0 and the text is gone.
-        Assert.Equal(0.7f, cartel.localScale.x);
-        Assert.Contains("Cartel: NEW CARS", Pantalla());
-        Ordenes("wait 0.7");
-        Assert.Equal(0f, cartel.localScale.x);
-        Assert.DoesNotContain("Cartel: NEW CARS", Pantalla());
-
+        Assert.Null(Objeto("FPS"));
+        Assert.Empty(Motor.Etiquetas);
+    }
+
+    [Fact]
+    public void EfectosDelMenu()
+    {
+        // The screen size is static, so the previous one is put back at the end.
+        var ancho = Screen.width;
+        var alto = Screen.height;
+        try
+        {
+            Screen.width = 1000;
+            Screen.height = 600;
+            Cargar("menuPrincipal");
+            Vector2 tamaño = Objeto("Fondo").GetComponent<RectTransform>().sizeDelta;
+            // On a 1000×600 screen the background is sized 1020 by 600, which is 20 wider than the
+            // screen.
+            Assert.Equal((1020f, 600f), (tamaño.x, tamaño.y));
+
+            Transform cartel = Objeto("Cartel").transform;
+            Ordenes("wait 0.32");
+            // 0.32 s after the menu loads, the sign's scale is 0.7 and its text is visible. By
+            // 1.02 s the scale is 0 and the text is gone.
+            Assert.Equal(0.7f, cartel.localScale.x);
+            Assert.Contains("Cartel: NEW CARS", Pantalla());
+            Ordenes("wait 0.7");
+            Assert.Equal(0f, cartel.localScale.x);
+            Assert.DoesNotContain("Cartel: NEW CARS", Pantalla());
+        }
+        finally
+        {
+            Screen.width = ancho;
+            Screen.height = alto;
+        }
+    }
+
+    [Fact]
+    public void EfectosDePowerup()
+    {
         // El cartel de un powerup dura 2 s y su efecto 3 s.
         Carrera();
+        Assert.Null(Objeto("Cartelpila(Clone)"));
         Recoger("pila");
-        // Counted from the pickup, the sign is present at 1.86 s and gone at 2.06 s while the
-        // effect remains; by 3.06 s the effect is gone too.
+        // Counted from the pickup, the sign and the effect are both present at 1.86 s; the sign is
+        // gone at 2.06 s while the effect remains; by 3.06 s the effect is gone too.
         Ordenes("wait 1.86");
         Assert.NotNull(Objeto("Cartelpila(Clone)"));
+        Assert.NotNull(Objeto("Efecto(Clone)"));
         Ordenes("wait 0.2");
         Assert.Null(Objeto("Cartelpila(Clone)"));
         Assert.NotNull(Objeto("Efecto(Clone)"));
